The storage wrapper can only act on keys the caller already knows. It cannot enumerate the objects in a bucket. It cannot clear out a "folder" of objects without knowing every key beforehand. Deleting a bucket that still holds objects simply fails at the service.

We need three things. Callers should be able to list the objects in a bucket, optionally under a prefix, with the service's page limit handled for them. They should be able to remove everything under a prefix in one call. They should be able to ask for a bucket to be emptied before it is deleted. Existing calls must behave exactly as they do now.

Right now the class has a bucket-level listing, GetAllBucket, which returns bucket names. Every object operation, though, needs a key supplied from outside: PutObject, DownLoadObject, DeleteObject and CopyObject. Nothing in the class lets a caller discover which keys exist. So a caller cannot build a gallery from what is stored, and cannot clean up after a set of uploads. The same gap makes DeleteBucket awkward. It goes straight to ossClient.DeleteBucket, and the service refuses to delete a bucket that still contains objects. A caller who wants to retire a bucket has no way, through this class, to empty it first.

The SDK already provides what is needed. ListObjectsRequest takes a bucket name and accepts Prefix, Marker and MaxKeys. ossClient.ListObjects returns an ObjectListing with ObjectSummaries, IsTruncated and NextMarker. DeleteObjectsRequest takes a bucket, a list of keys and a quiet flag, and ossClient.DeleteObjects removes them in one round trip. The SDK is already the only dependency the file relies on, so no new using line is required.

The core piece is a listing method, ListObjectSummaries(bucketName, prefix), that returns the OssObjectSummary values and pages internally. The service returns at most a bounded number of keys per request, so a single call would silently truncate large buckets. The loop therefore builds a request and asks for up to maxKeysPerRequest keys. It appends the page, takes the marker for the next request, and repeats while the listing reports IsTruncated. I return the summaries rather than only keys because the size and last-modified values come for free and are what a gallery or cleanup job would want next. A thin ListObjects(bucketName, prefix) on top projects the summaries to their keys, matching the List<string> shape GetAllBucket already uses for bucket names.

There is one subtle point in the paging loop. NextMarker is normally filled in when the listing is truncated. If it ever comes back empty while IsTruncated is true, feeding null back as the marker would restart from the beginning and loop forever. To avoid that, the loop falls back to the key of the last summary collected, which is exactly what the marker means: continue after this key. If the listing is truncated but nothing has been collected at all, the fallback cannot apply and the marker stays as returned. That case should not arise for a truncated page.

Prefix and marker are only set on the request when they are non-empty. So a null or empty prefix lists the whole bucket, and the first request carries no marker. The prefix is a plain string prefix, not a folder boundary. Passing "img" matches both "img/a.jpg" and "img2.jpg". A caller who means a folder should pass "img/". I document that null or empty means the whole bucket, and leave the slash to the caller rather than appending one silently, which would break legitimate non-folder prefixes.

The page size needs a name because two places depend on it. The listing uses it as MaxKeys, and the batch delete uses it as the batch size, since the multi-delete call accepts at most a thousand keys per request. A private constant maxKeysPerRequest set to 1000 sits next to the other constants. The file names its constants in camelCase, so this one follows that style.

For removal by prefix, DeleteObjectsByPrefix(bucketName, prefix) lists the keys through ListObjects and then walks them in slices of maxKeysPerRequest using GetRange. Each slice goes out as one DeleteObjectsRequest in quiet mode, which keeps the response small because successes are not echoed back. The method returns keys.Count, the number of keys it submitted for deletion. That gives callers something to log or assert on without the method pretending to know more than it does.

I consider deleting page by page while listing, passing each listed page straight to DeleteObjects. That would keep memory flat for huge buckets. Listing first and deleting afterwards has advantages here, though. It reuses the one paging loop instead of duplicating it. It works on a snapshot of the keys, so the marker logic is never mixed with keys disappearing underneath it. The key list is only strings, so even tens of thousands of entries are modest next to DownLoadObject, which already holds an entire object in memory. If buckets grow far beyond that, switching to interleaved deletion later would not change the method's signature.

For DeleteBucket, I add an optional parameter, deleteObjects, defaulting to false. With false, the body is exactly today's single call to ossClient.DeleteBucket. Every existing call site that passes just a name compiles and behaves the same, including when it throws for a non-empty bucket. With true, the method first calls DeleteObjectsByPrefix with a null prefix, which empties the whole bucket, and then deletes the bucket. Objects uploaded by someone else between the listing and the bucket delete would still make the service refuse. The same goes, probably, for unfinished multipart uploads, which the object listing does not return. In those cases the service error propagates exactly as it does today. I mention in the parameter doc that the service refuses non-empty buckets, so the reason for the flag is clear.

Error handling stays in the file's style. Each new method except ListObjects wraps its work in try and rethrows from catch, as the existing methods do, so a failure surfaces to the caller unchanged. When DeleteBucket calls DeleteObjectsByPrefix, a listing failure is rethrown three times and a delete failure twice, and either still reaches the caller. The bucket delete is then never attempted, which is the right outcome: a half-emptied bucket is left for a retry rather than reported as gone.

The header comment has to change because its summary of the operations would otherwise be false. It now mentions listing objects, deleting by prefix, and optionally emptying a bucket before deleting it. Its claim that each method calls the client directly no longer holds for ListObjects, DeleteObjectsByPrefix and the emptying path of DeleteBucket, which go through other methods of the class. I reword that sentence too. The remark that getUrl alone uses the static bucketName field remains true, because every new method takes the bucket as a parameter.

Here are two concrete cases. Take a bucket holding 2,500 objects under "img/" and none elsewhere. Today there is no way to get their keys through this class. With the new code, ListObjects(bucket, "img/") issues three requests returning 1,000, 1,000 and 500 summaries. The first two report IsTruncated and the third does not, and the method returns 2,500 keys. DeleteObjectsByPrefix(bucket, "img/") then sends three delete requests with slices starting at 0, 1,000 and 2,000, of lengths 1,000, 1,000 and 500, and returns 2,500. In the second case, DeleteBucket(bucket) on that same bucket fails at the service today and still fails identically. DeleteBucket(bucket, true) empties all 2,500 objects and then removes the bucket.

A test should check several things. Listing an empty prefix on an empty bucket returns an empty list and makes a single request. A prefix with exactly 1,000 matches returns 1,000 keys without a spurious extra page unless the service marks the page truncated. 1,001 matches produce two pages and two delete batches of 1,000 and 1. The "img" versus "img/" distinction holds. DeleteBucket without the flag behaves as before on a non-empty bucket, and with the flag succeeds on one.

@@ -1,8 +1,10 @@
 /*
  * Wraps one OSS client in a lazily created singleton, built once from the fixed endpoint and
- * credentials below. Through it the class lists, creates and deletes buckets, uploads, downloads,
- * deletes and copies objects, and makes presigned URLs for uploading, reading and deleting. Each
- * method calls the client directly, and any exception reaches the caller, either rethrown or
+ * credentials below. Through it the class lists, creates and deletes buckets (optionally emptying
+ * them first), lists objects under a prefix, uploads, downloads, deletes (singly or by prefix) and
+ * copies objects, and makes presigned URLs for uploading, reading and deleting. Each method calls
+ * the client directly or through another method of this class, and any exception reaches the
+ * caller, either rethrown or
  * uncaught. Each method takes the bucket name as a parameter, except getUrl, which uses the static
  * bucketName field.
  */
@@ -29,6 +31,9 @@
         private const string endpoint = "https://oss-cn-shenzhen.aliyuncs.com";
         public const string cdn = "http://test.oss-cn-hangzhou.aliyuncs.com/";
 
+        // Upper bound for one listing page and for one batch delete request.
+        private const int maxKeysPerRequest = 1000;
+
         /// <summary>
         /// Shared by every method and created once, in the constructor, with a default
         /// ClientConfiguration.
@@ -99,6 +104,60 @@
         }
 
         /// <summary>
+        /// 列出文件
+        /// </summary>
+        /// <param name="bucketName"></param>
+        /// <param name="prefix">Plain string prefix; null or empty lists the whole bucket.</param>
+        /// <returns>Every matching object, across as many pages as the service needs.</returns>
+        public List<OssObjectSummary> ListObjectSummaries(string bucketName, string prefix)
+        {
+            try
+            {
+                var summaries = new List<OssObjectSummary>();
+                string marker = null;
+                ObjectListing listing;
+                do
+                {
+                    var request = new ListObjectsRequest(bucketName)
+                    {
+                        MaxKeys = maxKeysPerRequest
+                    };
+                    if (!string.IsNullOrEmpty(prefix))
+                    {
+                        request.Prefix = prefix;
+                    }
+                    if (!string.IsNullOrEmpty(marker))
+                    {
+                        request.Marker = marker;
+                    }
+                    listing = ossClient.ListObjects(request);
+                    summaries.AddRange(listing.ObjectSummaries);
+                    // Continue after the last key seen if the service gives no next marker,
+                    // so a truncated listing never restarts from the beginning.
+                    marker = string.IsNullOrEmpty(listing.NextMarker) && summaries.Count > 0
+                        ? summaries[summaries.Count - 1].Key
+                        : listing.NextMarker;
+                } while (listing.IsTruncated);
+                return summaries;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 列出文件名称
+        /// </summary>
+        /// <param name="bucketName"></param>
+        /// <param name="prefix">Plain string prefix; null or empty lists the whole bucket.</param>
+        /// <returns></returns>
+        public List<string> ListObjects(string bucketName, string prefix)
+        {
+            return ListObjectSummaries(bucketName, prefix).Select(e => e.Key).ToList();
+        }
+
+        /// <summary>
         /// 创建存储空间。
         /// </summary>
         /// <param name="bucketName"></param>
@@ -123,10 +182,15 @@
         /// 删除存储空间。
         /// </summary>
         /// <param name="bucketName"></param>
-        public void DeleteBucket(string bucketName)
-        {
-            try
-            {
+        /// <param name="deleteObjects">True empties the bucket first; the service refuses to delete a bucket that still holds objects.</param>
+        public void DeleteBucket(string bucketName, bool deleteObjects = false)
+        {
+            try
+            {
+                if (deleteObjects)
+                {
+                    DeleteObjectsByPrefix(bucketName, null);
+                }
                 ossClient.DeleteBucket(bucketName);
 
             }
@@ -234,6 +298,32 @@
         }
 
         /// <summary>
+        /// 按前缀批量删除文件
+        /// </summary>
+        /// <param name="bucketName"></param>
+        /// <param name="prefix">Plain string prefix; null or empty deletes every object in the bucket.</param>
+        /// <returns>The number of keys submitted for deletion.</returns>
+        public int DeleteObjectsByPrefix(string bucketName, string prefix)
+        {
+            try
+            {
+                var keys = ListObjects(bucketName, prefix);
+                for (int start = 0; start < keys.Count; start += maxKeysPerRequest)
+                {
+                    var batch = keys.GetRange(start, Math.Min(maxKeysPerRequest, keys.Count - start));
+                    // Quiet mode keeps the response small; successes are not echoed back.
+                    var request = new DeleteObjectsRequest(bucketName, batch, true);
+                    ossClient.DeleteObjects(request);
+                }
+                return keys.Count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 复制文件
         /// </summary>
         /// <param name="sourceBucket"></param>
